When a color or size used by the outgoing text message cell is defined with the wrong type in the resources, building the cell fails with a bare cast error. That error says nothing about which resource is at fault, and a null entry fails even more obscurely. Because the page's resources can override the application's, it is also unclear where to look. The failure should name the resource key, whether the page or the application supplied it, what was found and what was needed. Correctly typed resources must keep working exactly as today.

The template reads four themed values that are value types: ColorFrameRight_Chat and ColorBlueDetail as Color, SizeSmall and SizeNormal as double. Each is fetched as a plain object and cast on the spot. That cast is an unboxing, so it succeeds only when the boxed value has exactly the requested type. The lookup has the key but does not know the wanted type, while the cast knows the type but has no key to report. The resulting InvalidCastException therefore cannot say which entry is wrong.

This is an easy mistake to make with sizes. Suppose SizeNormal is stored in the application's dictionary as the integer 14. The present line unboxes it as a double and throws, and nothing in the exception mentions SizeNormal. An OnPlatform<double> entry fails the same way, because a cast from object never runs that class's conversion operator. If the entry is null, the unboxing throws NullReferenceException instead, which looks like an unrelated bug in the cell.

The key and the expected type have to meet in one place, so I want a small generic reader that calls the existing lookup, tests the result against the wanted type and returns it when it matches. When it does not match, the reader throws with everything needed to fix the entry. For the integer 14 above, the message becomes "Resource 'SizeNormal' in the application's resources is System.Int32, but the outgoing text message template needs System.Double." A SizeNormal stored as the double 14.0 passes the test and comes back as 14.0, just as the cast gives today.

The message also has to say which dictionary supplied the value. The lookup is documented as trying the page first and the application second, so a bad page entry hides a perfectly good application entry, and someone checking only the application would find nothing wrong. I repeat the page probe only once the type test has failed, so the normal path keeps a single lookup per value. That matters a little because this code builds a whole cell on every call.

I considered being lenient and converting an integer to a double, or unwrapping a platform-specific entry. That would turn what is an error today into a result, and the cell would then accept entries that a plain cast elsewhere still rejects. The goal is a clearer failure, not a wider set of accepted values. I also keep InvalidCastException as the type, so any code that already catches it keeps working. The one difference in type is the null entry, which moves from NullReferenceException to InvalidCastException and is described as null in the message.

A missing key is a separate case and stays as it is. The documented KeyNotFoundException comes out of the lookup before the type test is reached, so the new reader does not wrap or replace it. The object-returning lookup also keeps its signature, since styles and converters are reference types that are still cast from it. I constrain the new reader to value types to keep that boundary explicit, and the lookup's comment needs rewording, because it currently says that every caller's cast reports a wrong type.

The outgoing file template has its own private lookup and casts ColorFrameRight_Chat and ColorBlueDetail directly. A wrong color will therefore still produce the plain error there. The wording of the new message names the outgoing text message template, so it is clear which cell raised it. I qualify the exception with its namespace, so no new import is needed.

A test should put an integer under SizeNormal in the application's resources, build the cell, and check that the message carries the key, System.Int32, System.Double and the application as the origin. A second should put a string under ColorBlueDetail on the page while the application holds a valid Color, and expect the page to be named. A null entry should give InvalidCastException, a missing key should still give KeyNotFoundException, and correct entries should reach the labels, the frame and the bar unchanged.

@@ -74,7 +74,7 @@
                     Padding = new Thickness(10, 5, 15, 5),
                     VerticalOptions = LayoutOptions.Center,
                     HasShadow = false,
-                    BackgroundColor = (Color)GetStaticResource("ColorFrameRight_Chat"),
+                    BackgroundColor = GetStaticResourceValue<Color>("ColorFrameRight_Chat"),
                     CornerRadius = 15
                 };
                 // Visibility is the item's IsDelete passed through the daoNguocBool converter,
@@ -121,7 +121,7 @@
 
                 var replyTextLabel = new Label
                 {
-                    FontSize = (double)GetStaticResource("SizeSmall"),
+                    FontSize = GetStaticResourceValue<double>("SizeSmall"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalTextAlignment = PlatformTextAlignment()
@@ -132,7 +132,7 @@
 
                 var replyBar = new BoxView
                 {
-                    BackgroundColor = (Color)GetStaticResource("ColorBlueDetail")
+                    BackgroundColor = GetStaticResourceValue<Color>("ColorBlueDetail")
                 };
                 Grid.SetColumn(replyBar, 1);
                 Grid.SetRowSpan(replyBar, 2);
@@ -289,7 +289,7 @@
             {
                 var label = new Label
                 {
-                    FontSize = (double)GetStaticResource("SizeNormal"),
+                    FontSize = GetStaticResourceValue<double>("SizeNormal"),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0)
@@ -315,9 +315,35 @@
             }
 
             /// <summary>
+            /// Reads a color or size through GetStaticResource and checks its type. A value of
+            /// another type, or null, throws InvalidCastException with a message that names the
+            /// key, the resources that supplied it, what was found and the type needed.
+            /// </summary>
+            private T GetStaticResourceValue<T>(string key) where T : struct
+            {
+                object value = GetStaticResource(key);
+                // The type must match exactly, as for an unboxing cast: an int or an
+                // OnPlatform<double> is not accepted where a double is needed.
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                // A page entry hides the application's entry of the same key, so the message says
+                // which of the two has to be corrected.
+                bool fromPage = root.Resources != null && root.Resources.TryGetValue(key, out _);
+                string origin = fromPage ? "the page's resources" : "the application's resources";
+                string found = value == null ? "null" : value.GetType().ToString();
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' in {origin} is {found}, but the outgoing text message template needs {typeof(T)}.");
+            }
+
+            /// <summary>
             /// Looks up key in the page's resources first, then falls back to the application's
-            /// dictionary, whose indexer throws KeyNotFoundException if neither holds the key; the
-            /// callers' casts throw InvalidCastException if the value has another type.
+            /// dictionary, whose indexer throws KeyNotFoundException if neither holds the key.
+            /// Colors and sizes go through GetStaticResourceValue, which checks their type; the
+            /// casts of styles and converters throw a plain InvalidCastException if the value has
+            /// another type.
             /// </summary>
             private object GetStaticResource(string key)
             {
